Defects that have no extent along one axis are drawn as a box without thickness, which vanishes when viewed edge-on, and defects with extent along only one axis are not drawn at all, although their tooltip exists. In addition, one side of every box faces inward while the other five face outward, and a negative extent turns all of them around. Every defect with at least one non-zero extent should appear as a closed solid whose sides all face outward. Boxes with real extents must keep their exact dimensions, and tooltips must stay at the box centers.

CreateCube takes a corner and a size and spells out 24 positions by hand, four for each of six faces. Every coordinate is either the plain position or the position plus the size. Nothing looks at the size itself, so the shape that comes out is only a proper solid when all three extents are positive. That assumption is where most of the trouble starts, and the handwritten table hides one more mistake of its own.

The first weakness is flat defects. Take position (1,2,3) and size (2,2,0). Under the present lines every vertex lands on Z = 3, so the faces at minimum and maximum Z coincide and the four side faces have no area. From above the defect is a rectangle; from the side it is nothing at all. In a view that people rotate freely, a defect that disappears at certain angles is easy to overlook.

It gets worse with two missing extents. For position (1,2,3) and size (0,0,4), X is always 1 and Y is always 2, so all twelve triangles collapse onto one line segment. Nothing can be rasterized as a surface, from any direction. The comment beside the position and size conversion says the tooltip sits at the center of the box, so the user would find a tooltip at a spot where no defect seems to be.

The second weakness is orientation. The triangles of a face are (a,b,c) and (a,c,d), so the order of the four corners decides which way the face points. For position (1,2,3) and size (2,2,2), the first face begins (1,2,3), (3,2,3), (3,4,3). The cross product of its edges points towards positive Z, which for the face at minimum Z is into the box. The same calculation for the other five faces points out of the box each time.

How visible that is depends on the renderer. If normals are derived from the triangles, which is probably what the mesh creation does when it is handed only positions and indices, the underside is lit as if it were seen from within. If back faces are culled, the underside is missing. Either way the mesh contradicts itself, and correcting the one odd face is right without knowing the culling mode, because the other five already agree on a convention.

A negative extent is a related case. With size (-2,2,2) the box is mirrored along X, and mirroring reverses every winding, so the five good faces turn inward as well. I don't know that the data ever contains such a size, but ordering the two bounds of each axis costs almost nothing, and it makes the outward rule hold without a condition attached. The region of space that the box covers stays the same.

For the missing thickness I need a number, and an absolute one would be a guess, because these lines say nothing about the unit of the coordinates. A fraction of the longest side works at any scale, so I take one percent. Size (2,2,0) then gets a thickness of 0.02, and Z runs from 2.99 to 3.01. Size (0,0,4) becomes a bar that is 0.04 wide in X and Y and still runs from 3 to 7 in Z.

The widening has to go evenly to both sides. Pushing only the upper bound outward would be simpler, but it would move the middle of the box away from the defect's own center, and the tooltip is placed at that center. With half the thickness on each side, the flat example keeps its middle at (2,3,3), exactly where it is today, and the tooltip code needs no attention.

I considered applying one percent as a general minimum, so that very thin sides grow too. That would alter real measurements: a crack of size (200,1,1) would be drawn two units wide. The box is meant to show the size of the defect, so only a side with no extent at all is widened. The price is a small oddity, since a side of 0.001 on a box of length 2 is drawn thinner than a side of zero. I accept that, because the first is a measured value and the second is only a stand-in for visibility.

The test for a missing extent compares the two computed bounds and not the size against zero. A tiny size added to a large coordinate can be lost in float precision, and then the drawn box is just as flat as one of size zero. Comparing the bounds covers both situations with one condition. An exact comparison is right here, since any tolerance would bring back the distortion of thin but genuine sides.

A defect with no extent in any direction remains as it is. Its longest side is zero, the thickness computed from it is zero as well, and the mesh still collapses to a point. Inventing a size for it would need some reference outside the box, such as the plot or the neighboring defects, and that is a separate decision. It still passes through the same path with the same number of vertices, so it does not turn into an error.

For the vertices I prefer a small table of corner numbers over repairing the handwritten list. Each corner is numbered from 0 to 7, with one bit per axis choosing the lower or upper bound. The six faces become six short rows that can be checked by eye, and the first row reads 0, 2, 3, 1 so that it points outward. For the cube example it starts (1,2,3), (1,4,3), (3,4,3), whose normal points to negative Z. The other rows repeat today's corner order, and the diagonal that splits each face is unchanged.

There are still 24 vertices, so the index scheme, with a base that grows by four per face, continues to fit. Faces keep their own corners, which matters for flat shading if normals are stored per vertex. For positive extents the bounds are the same position and position plus size as before, so ordinary boxes keep their dimensions exactly. The box view model only constructs this builder with a visualization and a render device, and neither that constructor nor Build changes its signature.

A test should pin the geometry down through the generated positions and indices. For size (2,2,2) all twelve triangle normals should point away from the center, and the bounds should be (1,2,3) to (3,4,5). The same normal check should hold for a negative extent in one axis, for (2,2,0) and for (0,0,4), with the bounds given above and a small float tolerance on the widened ones. A thin but non-zero side should come out at its given size, and a zero-sized defect should still build without an exception.

@@ -4,7 +4,8 @@
  * the element's tooltips, groups the defects by plot, and gets one transform per plot from the
  * base class. For each defect that has a color, it pushes that transform, opens a new shape with
  * the color, adds the mesh from CreateCube, and pops the transform. The result is null when there
- * are no defects or when none of them received a color.
+ * are no defects or when none of them received a color. A defect without extent along one or two
+ * axes is drawn as a thin plate or bar, so that it can be seen from every direction.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
 	internal class DefectBoxShapeBuilder : DefectShapeBuilder
 	{
 		#region internals
+
+		/// <summary>
+		/// Thickness given to a box along an axis in which its defect has no extent, as a fraction
+		/// of the longest side of the box.
+		/// </summary>
+		private const float FlatSideRatio = 0.01f;
+
+		// The corners of the six faces, four per face. Bit 0 of a corner number selects the upper X
+		// bound, bit 1 the upper Y bound and bit 2 the upper Z bound. The corners of each face are
+		// ordered so that the normal (b - a) x (c - a) points out of the box.
+		private static readonly int[] _FaceCorners =
+		{
+			0, 2, 3, 1, // lower Z
+			0, 1, 5, 4, // lower Y
+			1, 3, 7, 5, // upper X
+			3, 2, 6, 7, // upper Y
+			2, 0, 4, 6, // lower X
+			4, 5, 7, 6  // upper Z
+		};
 
 		private readonly RenderDevice _RenderDevice;
 
@@ -68,7 +88,9 @@
 
 					// Position is the box's minimum corner and Size its extent. For example,
 					// position (1,2,3) with size (2,2,2) spans (1,2,3) to (3,4,5), and the tooltip
-					// sits at the center, (2,3,4).
+					// sits at the center, (2,3,4). A negative extent runs from Position towards lower
+					// coordinates. An axis without extent is widened evenly to both sides, which
+					// keeps the center where it is.
 					var defectPosition = new Position3((float) defect.Defect.Position.X, (float) defect.Defect.Position.Y, (float) defect.Defect.Position.Z);
 					var defectSize = new Vector3((float) defect.Defect.Size.X, (float) defect.Defect.Size.Y, (float) defect.Defect.Size.Z);
 
@@ -93,50 +115,27 @@
 
 		/// <summary>
 		/// Builds 24 vertices, four per face, so each of the six faces has its own corners instead
-		/// of sharing them with neighboring faces.
+		/// of sharing them with neighboring faces. All faces point outward, whatever the signs of
+		/// the extents are. Only a defect without any extent still collapses to a point.
 		/// </summary>
 		private MeshResource CreateCube(Position3 position, Vector3 size)
 		{
-			float positionX = position.X;
-			float positionY = position.Y;
-			float positionZ = position.Z;
-			float sizeX = size.X;
-			float sizeY = size.Y;
-			float sizeZ = size.Z;
+			float longestSide = Math.Max(Math.Abs(size.X), Math.Max(Math.Abs(size.Y), Math.Abs(size.Z)));
+			float flatSide = longestSide * FlatSideRatio;
 
-			Position3[] vertices =
-				new[]
-				{
-					new Position3(positionX         , positionY         , positionZ),
-					new Position3(positionX + sizeX , positionY         , positionZ),
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ),
-					new Position3(positionX         , positionY + sizeY , positionZ),
+			GetBounds(position.X, size.X, flatSide, out float lowerX, out float upperX);
+			GetBounds(position.Y, size.Y, flatSide, out float lowerY, out float upperY);
+			GetBounds(position.Z, size.Z, flatSide, out float lowerZ, out float upperZ);
 
-					new Position3(positionX         , positionY         , positionZ),
-					new Position3(positionX + sizeX , positionY         , positionZ),
-					new Position3(positionX + sizeX , positionY         , positionZ + sizeZ),
-					new Position3(positionX         , positionY         , positionZ + sizeZ),
-
-					new Position3(positionX + sizeX , positionY         , positionZ),
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ),
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ + sizeZ),
-					new Position3(positionX + sizeX , positionY         , positionZ + sizeZ),
-
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ),
-					new Position3(positionX         , positionY + sizeY , positionZ),
-					new Position3(positionX         , positionY + sizeY , positionZ + sizeZ),
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ + sizeZ),
-
-					new Position3(positionX, positionY + sizeY, positionZ),
-					new Position3(positionX, positionY         , positionZ),
-					new Position3(positionX, positionY         , positionZ + sizeZ),
-					new Position3(positionX, positionY + sizeY , positionZ + sizeZ),
-
-					new Position3(positionX         , positionY , positionZ + sizeZ),
-					new Position3(positionX + sizeX , positionY , positionZ + sizeZ),
-					new Position3(positionX + sizeX , positionY + sizeY , positionZ + sizeZ),
-					new Position3(positionX         , positionY + sizeY , positionZ + sizeZ)
-				};
+			var vertices = new Position3[_FaceCorners.Length];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				int corner = _FaceCorners[i];
+				vertices[i] = new Position3(
+					(corner & 1) == 0 ? lowerX : upperX,
+					(corner & 2) == 0 ? lowerY : upperY,
+					(corner & 4) == 0 ? lowerZ : upperZ);
+			}
 
 			// Each face's four vertices a, b, c, d form the triangles (a,b,c) and (a,c,d), and the
 			// base index grows by 4 from one face to the next, giving 12 triangles.
@@ -153,6 +152,23 @@
 			return GeometryResourceBuilder.CreateMesh(vertices, indices);
 		}
 
+		/// <summary>
+		/// Gets the lower and upper bound of a box along one axis. An axis without extent is widened
+		/// by <paramref name="flatSide"/>, half of it to each side.
+		/// </summary>
+		private static void GetBounds(float position, float size, float flatSide, out float lower, out float upper)
+		{
+			lower = Math.Min(position, position + size);
+			upper = Math.Max(position, position + size);
+
+			// The exact comparison is intended: a side that is merely thin keeps its real size.
+			if (lower == upper)
+			{
+				lower -= flatSide / 2;
+				upper += flatSide / 2;
+			}
+		}
+
 		public override SceneGroup Build()
 		{
 			return BuildBoxShapes();
